The encryption tests check too little to catch a partial break. The stored-photo test only looks at whether the first byte differs from a PNG's, so a photo left readable in another format, or behind a few leading bytes, would pass. Only single pixels are compared on reading back, plain images are checked only as bytes, damaged data never includes a shortened file, and data size is not varied. The stock-check test leaves several values in each row unchecked. Please strengthen the coverage on all these points, keeping every existing check and the shared photo drawing as they are.

The weakest spot is the check on a stored photo. It reads the file back and asserts that `stored[0]` is not 137, and the comment beside it says exactly what that proves: the file was not written as a plain PNG. It proves no more than that. A writer that skipped encryption and saved a JPEG would give a first byte of 255, and a BMP would give 66, and both satisfy `Assert.NotEqual(137, stored[0])` while the picture is fully readable.

A second way through is a prefix. If the stored bytes were 0 followed by 137, 80, 78, 71, 13, 10, 26, 10 and the rest of a PNG, the present assertion compares 137 with 0 and passes. So I want to ask whether the signature occurs anywhere in the file. With a search over the whole array that input is found at offset 1 and the test fails, as it should. The first-byte assertion stays, since it is cheap and still true.

That needs a small search helper. I write `ContainsBytes` so that it tries every start position from 0 to `data.Length - part.Length` and compares the part in place. A simpler version with `Skip` and `Take` on each offset would walk the array again from the start every time on some runtimes, which is wasteful for an uncompressed BMP of twelve thousand bytes. Indexing directly avoids that and is no harder to read.

The signature check on PNG alone does not cover the other formats, so I add a test that loops over JPEG, BMP and PNG, the same three that the plain-image test saves. It saves the photo plainly to memory, writes it through `EncryptFile.WriteImage`, and asserts that the first eight plain bytes do not occur in the stored file. Taking those bytes from a real plain save means I don't have to keep a table of signatures per format. Eight bytes are enough to make an accidental match in encrypted data negligible, whereas two bytes such as the BMP marker could easily turn up by chance.

Reading back deserves more than single points. The present test looks at places such as pixel (5, 5), which must be gold, and a picture with a shifted row or a damaged strip elsewhere could still satisfy that. I add `AssertSamePixels`, which compares the sizes first and then every pixel, and names the first position that differs. Comparing size first matters, because otherwise a larger result could agree over the expected area, and a smaller one would fail with an out-of-range error from `GetPixel` instead of a clear message.

JPEG complicates an exact comparison, because it is lossy and the decoded picture does not equal the one that was drawn. A tolerance per channel is one answer, but then I have to pick a number, and colour bleeding along the border between gold and blue makes that number hard to justify. I compare with the decoded plain save of the same photo instead, so both sides carry the same loss. This rests on `WriteImage` encoding with the default settings for the format it is given, which is probably what it does, since it takes an `ImageFormat` just like `Save`; that still has to be checked when the test runs.

The plain-image test has a smaller gap. It asserts that `ReadImageBytes` returns an unencrypted file byte for byte, but never asks `ReadImage` for the same file. Those are two entry points, and the picture one is what a screen would most likely use. I decode the file's bytes directly and compare that with what `ReadImage` gives. Decoding from memory, and not from the path, keeps my own bitmap from holding the file open, which would otherwise get in the way when the temp folder is deleted.

On the byte-array side, the test of damaged data flips the last bit of `enc` and expects a `CryptographicException`. A file cut short is at least as ordinary a kind of damage, for instance after an interrupted copy, so I add it with the same expected exception. The order hardly matters here: the flip changes `enc` in place, but only in its last byte, which the shortened copy leaves out, and I take the copy beforehand. If it came afterwards, the copy would hold the same bytes, but taking it first keeps the two kinds of damage visibly apart. I remove only one byte, since that leaves a length no whole-block cipher can have produced.

Length is also worth varying for intact data. Padding mistakes tend to show only at a block boundary, and one sample text exercises only one length. I add a theory with 1, 15, 16, 17 and 4096 bytes, which covers both sides of a 16-byte block and a larger input, and the 16 and 4096 cases also end exactly on an 8-byte one. The content counts up from 1 and wraps at 251, so a misplaced block is noticeable, and the length-1 case is the single byte 1, which looks like padding itself. I leave out zero bytes, because what an empty input should give is not settled by anything here.

For the stock check, the assertions take the name, weight and price from the first row but only the lend count and ID from the second. A reader that parsed the price properly only in its first row would pass today. I check the same five properties in both rows: the first then also gives 0 for `StockLendCount` and "100203A001" for `ID`, and the second gives "福豆", 3.25 and 1200. These must agree with the CSV text the test itself writes. I stay with properties the test already uses, since inventing names for the other columns would not compile.

What must not move is `Photo`. Other tests call `EncryptionTests.Photo` with sizes from 32 by 32 up to 256 by 256, so its signature, visibility and drawing stay exactly as they are. The two new helpers are private and sit next to it. The only new import is `System.Linq`, used for building the test data, cutting arrays and the search.

I considered making the format loop a theory as well, but `ImageFormat` values cannot go into `InlineData`, and mapping strings to formats would add code for little gain. The plain-image test already loops over an array of formats, so the new one follows it. The lengths are plain integers, so there a theory fits and reports each length on its own.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using PriviTra;
@@ -45,6 +46,31 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Fails unless both images have the same size and the same colour in every pixel.
+        /// </summary>
+        static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    bool same = expected.GetPixel(x, y).ToArgb() == actual.GetPixel(x, y).ToArgb();
+                    Assert.True(same, "Pixel (" + x + ", " + y + ") differs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether part occurs in data at any position.
+        /// </summary>
+        static bool ContainsBytes(byte[] data, byte[] part)
+        {
+            return Enumerable.Range(0, data.Length - part.Length + 1)
+                .Any(i => Enumerable.Range(0, part.Length).All(k => data[i + k] == part[k]));
+        }
+
         [Fact]
         public void PhotoFileIsStoredEncryptedAndReadBack()
         {
@@ -58,11 +84,53 @@
             // A plain PNG starts with byte 137 (0x89), so a different first byte shows the file
             // was not written as a plain PNG.
             Assert.NotEqual(137, stored[0]);
+            // Nor may the eight-byte PNG signature sit behind some other leading bytes.
+            Assert.False(ContainsBytes(stored, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }));
             using (var back = (Bitmap)EncryptFile.ReadImage(file))
             {
                 Assert.Equal(Color.Gold.ToArgb(), back.GetPixel(5, 5).ToArgb());
                 Assert.Equal(Color.FromArgb(30, 120, 200).ToArgb(), back.GetPixel(60, 40).ToArgb());
             }
+        }
+
+        [Fact]
+        public void EveryImageFormatIsStoredEncryptedAndReadBack()
+        {
+            foreach (ImageFormat format in new[] { ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Png })
+            {
+                string file = Path.Combine(_dir, "stored." + format);
+                byte[] plain;
+                using (Bitmap photo = Photo(64, 48))
+                using (var stream = new MemoryStream())
+                {
+                    photo.Save(stream, format);
+                    plain = stream.ToArray();
+                    EncryptFile.WriteImage(file, photo, format);
+                }
+                // The start of the plain file, which identifies its format, is nowhere in the stored one.
+                Assert.False(ContainsBytes(File.ReadAllBytes(file), plain.Take(8).ToArray()));
+                // JPEG is lossy, so the expected picture is the plain save, not the drawn photo.
+                using (var expected = new Bitmap(new MemoryStream(plain)))
+                using (var back = (Bitmap)EncryptFile.ReadImage(file))
+                {
+                    AssertSamePixels(expected, back);
+                }
+            }
+        }
+
+        // Lengths on both sides of a 16-byte block, and a larger one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void DataOfAnyLengthIsDecryptedUnchanged(int length)
+        {
+            byte[] plain = Enumerable.Range(1, length).Select(i => (byte)(i % 251)).ToArray();
+            byte[] enc = Encryption.Encrypt(plain, "PRISALIA_GR_ENCRYPT");
+            Assert.NotEqual(plain, enc);
+            Assert.Equal(plain, Encryption.Decrypt(enc, "PRISALIA_GR_ENCRYPT"));
         }
 
         [Fact]
@@ -74,6 +142,9 @@
             // The other key string fails with CryptographicException instead of returning wrong
             // bytes; a flipped last bit and bytes that were never encrypted fail the same way.
             Assert.Throws<CryptographicException>(() => Encryption.Decrypt(enc, "PRISALIA_GR_BMP_ENCRYPT"));
+            // So does data that lost its last byte; it is copied before the flip below.
+            byte[] cut = enc.Take(enc.Length - 1).ToArray();
+            Assert.Throws<CryptographicException>(() => Encryption.Decrypt(cut, "PRISALIA_GR_ENCRYPT"));
             enc[enc.Length - 1] ^= 1;
             Assert.Throws<CryptographicException>(() => Encryption.Decrypt(enc, "PRISALIA_GR_ENCRYPT"));
             Assert.Throws<CryptographicException>(() => Encryption.Decrypt(plain, "PRISALIA_GR_ENCRYPT"));
@@ -91,6 +162,12 @@
                 }
                 // Unencrypted JPEG, BMP and PNG files are returned byte for byte.
                 Assert.Equal(File.ReadAllBytes(file), EncryptFile.ReadImageBytes(file));
+                // ReadImage gives the same picture as decoding the file directly.
+                using (var direct = new Bitmap(new MemoryStream(File.ReadAllBytes(file))))
+                using (var back = (Bitmap)EncryptFile.ReadImage(file))
+                {
+                    AssertSamePixels(direct, back);
+                }
             }
         }
 
@@ -114,6 +191,11 @@
             Assert.Equal("冰种手镯", rows[0].GoodsName);
             Assert.Equal(12.5f, rows[0].GoodsWeight);
             Assert.Equal(3800, rows[0].LabelPrice);
+            Assert.Equal(0, rows[0].StockLendCount);
+            Assert.Equal("100203A001", rows[0].ID);
+            Assert.Equal("福豆", rows[1].GoodsName);
+            Assert.Equal(3.25f, rows[1].GoodsWeight);
+            Assert.Equal(1200, rows[1].LabelPrice);
             Assert.Equal(1, rows[1].StockLendCount);
             Assert.Equal("100203A002", rows[1].ID);
         }
